In the designer, a built-in control receives the combo box's ControlTag only when the combo box itself changes. If a built-in control is given the same Id or put on the same command bar afterwards, its tag stays as it was, and the two are out of step until someone touches the combo box again.

The tags should agree whichever side is edited last. A built-in control that stops matching should also not keep the combo box's tag; its tag should become empty. Opening a module must not alter stored tags, and a combo box without a tag should leave an edited built-in control alone.

ComponentPropertyChanged receives change notifications for components in the designer, but after the check for a null member its only test is whether e.Component equals commandBarComboBox. A notification about a built-in control fails that test and nothing else looks at it. The tag is therefore handed over in one direction only, at the moment the combo box is edited.

The rule for a match already exists in the scan: the built-in control must have a command bar, that bar must equal the combo box's bar, and the two Id values must be equal. Two of those facts belong to the built-in control and can change without the combo box changing at all. That is the cause: the condition depends on two components, while the trigger watches one.

Take a combo box on bar B with Id 1728 and tag T, and a built-in control on bar B whose Id is 4 and whose tag is empty. If the developer now sets the built-in control's Id to 1728, the present handler compares the built-in control with the combo box, finds them different and does nothing. The tag stays empty although the pair now satisfies every part of the match. With the new branch the same notification reaches the matching rule, which holds, and the built-in control gets T.

The opposite move needs care as soon as the first one works. Suppose the same control goes from 1728 to 1729. If I only ever copied on a match, it would carry T while standing for a different control. It could even pick up T in passing, when a developer chooses the bar first while the Id happens to coincide and corrects the Id afterwards. So a control that does not match but holds exactly the combo box's tag has to lose it. In this example the tag goes from T to empty.

I compare with the combo box's current tag before clearing, because a built-in control may have a tag that someone typed by hand. A control with Id 1729 and tag X keeps X, since X is not T. The changing handler makes tags with Guid.NewGuid, so an accidental coincidence is not a practical worry. A developer who types one identical tag into two unrelated components could see it cleared, and I accept that.

The members to watch on the built-in control are Id and CommandBar, since those are the two the rule reads. I deliberately leave ControlTag out. If someone edits a built-in control's tag directly, that is their decision at that moment, and ignoring the member also means that assigning the tag from here cannot lead back into the same work, even if the property's setter raises a notification of its own.

The decision itself belongs in one place. At present the scan nests the bar test, the Id test and then two branches on the member name that both assign commandBarComboBox.ControlTag. Those two branches do the same thing, so the distinction carries no meaning there. I move the match into a small predicate and the copy-or-clear decision into one method, and both the scan and the new branch call it. Writing the conditions a second time for the built-in side would be shorter today, but the two copies could drift apart.

Letting the scan clear as well as copy matters for the combo box's own Id. The changing handler assigns the new tag before the new Id is in place, and the comment on the counter says that this tag change is itself seen as a property change. A control that still matches the old Id can then probably receive the new tag a moment before the match is lost. When the Id notification follows, the shared method finds a control that does not match yet holds the current tag, and empties it. A control that still holds the tag from before the renewal is left alone, because that value no longer equals the combo box's.

An alternative is to have each built-in control look up its combo box from its own designer. I prefer to keep the work here, because this class already holds the combo box, the change service subscription and the matching rule. It is worth checking whether the built-in control's designer does anything with ControlTag on an Id change; if it does, the order of the two handlers would matter.

Loading is the case I most want to keep quiet. While a module is being opened, properties receive their stored values one by one, and a control may briefly look unmatched because its Id has not arrived yet. The design host probably holds back change notifications during that time, but I would rather not depend on it when the result could be an erased tag. Keeping the host that Initialize already obtains lets me test its Loading property, both before reacting to a built-in control and before clearing anything.

Two quieter conditions guard the new branch. If the combo box has no tag, there is nothing to hand over, and copying an empty value over a built-in control's own tag just because its Id was edited would be destructive, so the method returns. If GetCommandBar gives null, the combo box is on no bar and cannot be matched, so it returns there too. The scan keeps assigning the combo box's tag to a match even when that tag is empty, as it does now, because there the developer has edited the combo box itself.

The new branch returns before the combo box test, so a built-in control's change never enters the combo box's own block. Its counter is meant to follow property changes of the combo box, according to the comment beside it, and editing a neighbouring control is not one of those. ADXCommandBarComboBox names this class in its Designer attribute, and nothing about that link changes: the class name and the public handler's signature stay as they are.

I keep the plain property assignment for the built-in control's tag, which is how the scan does it already. Going through a property descriptor might give better undo behaviour, but it would also add notifications to a path that has worked without them, and that is a separate question. The comment in the changing handler should mention that other controls can lose the tag too, since it presently speaks only of pushing it to matching ones.

A test with a design host should pin down both directions: Id set last, bar set last, and each of them moved away again. It should also check that a hand-typed tag on an unmatched control survives, that a combo box with an empty tag leaves an edited built-in control untouched, and that changing the combo box's Id gives the new tag to a control with the new Id. A last case should load a module with deliberately differing tags and confirm that they come back exactly as stored.

@@ -14,6 +14,7 @@
 		private ADXCommandBarComboBox							commandBarComboBox;
 		private System.ComponentModel.Design.IComponentChangeService
 			iComponentChangeService = null;
+		private System.ComponentModel.Design.IDesignerHost		designerHost = null;
 		#region Constructor Destructor
 		/// <summary>
 		/// ADXCommandBarComboBoxDesigner constructor
@@ -35,6 +36,8 @@
 			IDesignerHost idh = GetService(typeof(IDesignerHost)) as IDesignerHost;
 			
 			commandBarComboBox = component as ObroVik.MSO.ADXCommandBarComboBox;
+			// The host is kept to tell later whether the module is still being loaded.
+			designerHost = idh;
 			
 			// The hosting module's container is kept for scanning built-in controls later; any
 			// other root component throws, so the combo box cannot be placed there.
@@ -74,7 +77,8 @@
 			if (e.Component.Equals(commandBarComboBox))
 			{
                 // A change of identifier gives the combo box a new tag first, which the changed
-                // handler then pushes to matching built-in controls.
+                // handler then pushes to matching built-in controls. A control that holds this tag
+                // without matching loses it there.
                 if (Globals.CompareADXStrings (e.Member.Name, "Id"))
                 {
                     commandBarComboBox.ControlTag = System.Guid.NewGuid().ToString ();
@@ -83,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// ComponentPropertyChanged procedure
+		/// ComponentPropertyChanged procedure. Keeps the tags of the built-in controls in step with
+		/// the tag of the combo box, whichever of the two has changed.
 		/// </summary>
 		/// <param name="sender">object sender</param>
 		/// <param name="e">An ComponentChangedEventArgs that contains the event data.</param>
@@ -91,6 +96,12 @@
 		{
 			if (e.Member == null)
 				return;
+			if (e.Component is ADXBuiltInControl)
+			{
+				// A match depends on both sides, so a change of the built-in control counts too.
+				BuiltInControlChanged (e.Component as ADXBuiltInControl, e.Member.Name);
+				return;
+			}
 			if (e.Component.Equals (commandBarComboBox))
 			{
 				// The counter rises on every property change of the combo box, including the tag
@@ -109,22 +120,7 @@
 								{
 									ADXBuiltInControl builtInControl = 
 										container.Components[I] as ADXBuiltInControl;
-									// A match needs the same bar and the same identifier; both
-									// branches below copy the same tag.
-									if (builtInControl.CommandBar != null && builtInControl.CommandBar.Equals(cmdBar))
-									{
-										if (builtInControl.Id == commandBarComboBox.Id)
-										{
-											if (Globals.CompareADXStrings (e.Member.Name, "ControlTag"))
-											{
-												builtInControl.ControlTag = commandBarComboBox.ControlTag;
-											}
-											else if(Globals.CompareADXStrings (e.Member.Name, "Id"))
-											{
-                                                builtInControl.ControlTag = commandBarComboBox.ControlTag;
-											}
-										}
-									}
+									UpdateBuiltInControlTag (builtInControl, cmdBar);
 								}
 							}
 						}
@@ -134,6 +130,68 @@
 		}
 
 		/// <summary>
+		/// Handles a change of a built-in control that can make it match the combo box or stop
+		/// matching it.
+		/// </summary>
+		/// <param name="builtInControl">The built-in control that has changed.</param>
+		/// <param name="memberName">The name of the changed member.</param>
+		private void BuiltInControlChanged (ADXBuiltInControl builtInControl, string memberName)
+		{
+			// While the module is loading, its components only get their stored values back.
+			if (designerHost.Loading)
+				return;
+
+			// Only these two members take part in a match. A tag typed into the built-in control
+			// by hand is left as it is.
+			if (!Globals.CompareADXStrings (memberName, "Id") && !Globals.CompareADXStrings (memberName, "CommandBar"))
+				return;
+
+			// A combo box without a tag has nothing to hand over.
+			if (String.IsNullOrEmpty (commandBarComboBox.ControlTag))
+				return;
+
+			ADXCommandBar cmdBar = commandBarComboBox.GetCommandBar();
+			if (cmdBar != null)
+			{
+				UpdateBuiltInControlTag (builtInControl, cmdBar);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a built-in control stands for the same control as the combo box.
+		/// </summary>
+		/// <param name="builtInControl">The built-in control to examine.</param>
+		/// <param name="cmdBar">The command bar of the combo box.</param>
+		/// <returns>True if both the command bar and the identifier are the same.</returns>
+		private bool MatchesComboBox (ADXBuiltInControl builtInControl, ADXCommandBar cmdBar)
+		{
+			return builtInControl.CommandBar != null &&
+				builtInControl.CommandBar.Equals(cmdBar) &&
+				builtInControl.Id == commandBarComboBox.Id;
+		}
+
+		/// <summary>
+		/// Gives the tag of the combo box to a matching built-in control and takes it away from one
+		/// that doesn't match.
+		/// </summary>
+		/// <param name="builtInControl">The built-in control to update.</param>
+		/// <param name="cmdBar">The command bar of the combo box.</param>
+		private void UpdateBuiltInControlTag (ADXBuiltInControl builtInControl, ADXCommandBar cmdBar)
+		{
+			string comboBoxTag = commandBarComboBox.ControlTag;
+
+			if (MatchesComboBox (builtInControl, cmdBar))
+			{
+				builtInControl.ControlTag = comboBoxTag;
+			}
+			else if (!designerHost.Loading && !String.IsNullOrEmpty (comboBoxTag) && builtInControl.ControlTag == comboBoxTag)
+			{
+				// Only the tag of this combo box is removed, any other tag isn't ours to clear.
+				builtInControl.ControlTag = String.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Initializes a newly created System.ComponentModel.IComponent with the specified default values.
 		/// </summary>
 		/// <param name="defaultValues">An System.Collections.IDictionary of name/value pairs used to initialize the newly created component. Each name is the name of a property to set. Each value is the initial value of that property.</param>
